The toggle button's animator handling is spread over its enable and value-change paths, each with its own checks. The enable path only touches the animator when one was found, and the turn-on path checks for it too. The turn-off path calls the animator's normal trigger with no such check. A toggle set to the Animation transition but missing its Animator logs an error on enable, then throws the first time it is turned off. The handler also nests its confirm logic inside several conditions, which makes the Button-mode reset hard to follow. Animator updates should be guarded the same way everywhere, and confirm and reset behaviour must stay exactly as it is.

Right now the animator is touched in three places. OnEnable looks it up with GetComponent when the transition is Animation. It logs an error if none is found and otherwise sets the bool named by animatorBool to isOn. OnToggleChanged sets the same bool, but only under "useAnimator && animator != null". The turn-off branch of that handler is "else if (useAnimator)" followed straight away by animator.SetTrigger with the normal trigger, and it has no null check. So the guard exists twice and is missing once, and the unguarded copy is the one that runs on every turn-off. That includes the Button-mode reset.

Take an example. A ToggleButton has transition set to Animation, no Animator component, and behavior Button. On enable it logs "is set to use an animator, but none is present!" and carries on with animator null. When the user presses it in a later frame, the handler sees toggleOn true and skips SetBool because of the guard. It invokes onConfirm and then assigns isOn = false. That assignment re-enters the handler with toggleOn false, and the else branch dereferences the null animator. The confirm has already happened, but the reset throws out of the value-change event. With an Animator present the same press gives SetBool(true), onConfirm, then SetBool(false) and SetTrigger(normal). That is the sequence I need to preserve.

The root cause is that "mirror the toggle state into the animator" is written out inline each time, with slightly different conditions. I want one private method that owns that job. It returns early unless useAnimator is true and animator is non-null, sets the bool, and optionally fires the normal trigger. OnEnable calls it with isOn and no trigger, which matches what it does today. OnToggleChanged calls it with toggleOn and fires the trigger exactly when toggleOn is false. On the turn-on path the original only set the bool. On the turn-off path it set the bool and then fired the trigger. Passing "!toggleOn" as the trigger flag reproduces both, in the same order.

The lookup block in OnEnable becomes its own small method too, so OnEnable just records the frame, registers the listener and asks for the animator to be found and synced. It keeps the rule that the animator property is only assigned when useAnimator is true. I keep that rather than clearing the property otherwise, because animator has a public getter and other code might read it. Setting it to null when the transition is something else would be a visible difference that nobody asked for. The error message and its context object stay word for word.

I also considered adding a null check only in the else branch. That would fix the throw, but it would leave three hand-written copies of the same condition, and the next edit could drift again. A single method also reads better at the call sites. "UpdateAnimator(toggleOn, !toggleOn)" says in one line what the handler's opening SetBool block and its closing else-if said before.

Next is the shape of OnToggleChanged. It wraps everything in Application.isPlaying. But the listener is only added inside the isPlaying branch of OnEnable, and OnToggleChanged is private, so the handler can only run in play mode. That check is redundant, and I drop it. The confirm logic nests "toggleOn", then "Time.frameCount != enabledFrame", then the behavior check. Inside that is an early return that skips nothing, since the else-if below belongs to the outer toggleOn check and no code follows in that branch. I flatten it: update the animator, return if the toggle went off or we are still in the enable frame, otherwise invoke onConfirm and, in Button mode, set isOn back to false. The re-entry comment still holds. The nested call clears the bool and fires the normal trigger, now through the shared method.

To make the frame rule readable, I add a small private property, enabledThisFrame, that compares Time.frameCount with enabledFrame. The doc comment on enabledFrame still describes it correctly. The new property is private, so nothing outside sees it. Subclasses such as the dropdown and slider variants override OnEnable and OnDisable and call base. They still get the listener registration and animator lookup through base.OnEnable, unchanged.

Edge cases come next. A turn-on in the enable frame, for example a toggle group forcing isOn during activation, must still skip onConfirm. Before, that path set the bool and fell through without confirming or resetting. Now the bool is set and the early return is taken, so a Button-mode toggle turned on in its enable frame still stays on, as it did. A turn-off while the transition is not Animation used to do nothing animator-related, and the shared method returns at the useAnimator check, so that also matches. OnDisable keeps its isPlaying guard around RemoveListener. Removing an unregistered listener would be harmless, but there is no reason to change it.

The only difference a caller can notice is that turning off a toggle set to Animation with no Animator no longer throws. It leaves the animator alone, as the turn-on path already does. Every other path calls the same animator methods, with the same arguments, in the same order. onConfirm fires under exactly the same conditions.

For tests, I want to pin down a Button-mode press in a later frame. It should invoke onConfirm once and leave isOn false. With an Animator attached, the bool should end at false after the reset. A Toggle-mode press should leave isOn true and the bool true. A turn-on in the enable frame must not invoke onConfirm. A new case should cover Animation transition with no Animator. Pressing a Button-mode toggle must confirm once and reset to off without an exception, and the enable-time error log should still appear.

Finally, the existing group test that switches one button to Toggle behavior should keep passing unchanged. The group interaction still goes through isOn and onValueChanged, which I am not altering.

@@ -35,22 +35,35 @@
 		/// </summary>
 		private int enabledFrame;
 
+		/// <summary>
+		/// True while still in the frame the component was last enabled in.
+		/// </summary>
+		private bool enabledThisFrame => Time.frameCount == enabledFrame;
+
 		protected override void OnEnable () {
 			base.OnEnable();
 
 			if (Application.isPlaying) {
 				enabledFrame = Time.frameCount;
 				onValueChanged.AddListener(OnToggleChanged);
+				FindAnimator();
+			}
+		}
 
-				if (useAnimator) {
-					animator = GetComponent<Animator>();
-					if (animator == null) {
-						Debug.LogError(name + " is set to use an animator, but none is present!", this);
-					} else {
-						animator.SetBool(animatorBool, isOn);
-					}
-				}
+		/// <summary>
+		/// Looks up the Animator when the Animation transition is used and brings its bool in line
+		/// with the current toggle state.
+		/// </summary>
+		private void FindAnimator () {
+			if (!useAnimator) {
+				return;
 			}
+
+			animator = GetComponent<Animator>();
+			if (animator == null) {
+				Debug.LogError(name + " is set to use an animator, but none is present!", this);
+			}
+			UpdateAnimator(isOn, false);
 		}
 
 		protected override void OnDisable () {
@@ -62,25 +75,18 @@
 		}
 
 		private void OnToggleChanged (bool toggleOn) {
-			if (Application.isPlaying) {
-				if (useAnimator && animator != null) {
-					animator.SetBool(animatorBool, toggleOn);
-				}
+			UpdateAnimator(toggleOn, !toggleOn);
 
-				if (toggleOn) {
-					if (Time.frameCount != enabledFrame) {
-						onConfirm?.Invoke();
+			if (!toggleOn || enabledThisFrame) {
+				return;
+			}
 
-						if (behavior == Behavior.Button) {
-							// Setting isOn to false re-enters this handler, which clears the
-							// animator bool and fires the normal trigger.
-							isOn = false;
-							return;
-						}
-					}
-				} else if (useAnimator) {
-					animator.SetTrigger(animationTriggers.normalTrigger);
-				}
+			onConfirm?.Invoke();
+
+			if (behavior == Behavior.Button) {
+				// Setting isOn to false re-enters this handler, which clears the
+				// animator bool and fires the normal trigger.
+				isOn = false;
 			}
 		}
 
@@ -95,5 +101,20 @@
 			isSelected = false;
 			onDeselect?.Invoke();
 		}
+
+		/// <summary>
+		/// Mirrors the toggle state into the animator bool and, if asked, fires the normal trigger.
+		/// Does nothing unless the Animation transition is used and an Animator was found.
+		/// </summary>
+		private void UpdateAnimator (bool toggleOn, bool fireNormalTrigger) {
+			if (!useAnimator || animator == null) {
+				return;
+			}
+
+			animator.SetBool(animatorBool, toggleOn);
+			if (fireNormalTrigger) {
+				animator.SetTrigger(animationTriggers.normalTrigger);
+			}
+		}
     }
 }
